Access resolution is only checked on a tidy chain, one that stops short, and a loop between two items. Damaged parent links can take other shapes: a missing middle folder, an item that is its own parent, a loop further up, leftover grants on an inheriting folder, no parent at all. Each should be pinned to the project default, so a regression cannot hang or apply the wrong sharing.

The present assertions cover two ways a walk can fail to find a deciding folder. `Resolve(leaf, [mid])` runs out of folders and returns the shared `ProjectRootDefault`, and the pair `a` and `b`, which name each other as parents, returns the same instance. Both are right, but they are the mildest forms of bad parent data, and a weaker resolver could satisfy them while still misbehaving on others.

The loop case shows this best. Starting from `a`, the parent ids asked for are "b", then "a", then "b" again. A guard that only remembers the first parent id and stops when it returns would pass. Now take an item whose parent is "outer", where outer's parent is "a" and `a` and `b` still point at each other. The ids become "outer", "a", "b", "a", "b" and so on; "outer" never comes back, so that same guard would spin forever. Under the present lines nothing notices, while the new assertion demands `ProjectRootDefault`. I also want the shortest loop, an item that names itself, because there the very first lookup hands back the same item.

On the file overload the interesting failure is a gap. If `leaf` names mid as its parent and only the restricted `root` is supplied, the link is broken and the answer should be the default. A resolver that simply took the first non-inheriting folder in the list would answer RESTRICTED instead, and nothing in the present assertions around the default would object. Grants left on an inheriting folder are similar: `mid` with one grant but still inheriting must not be treated as a decision, so `Resolve(leaf, [...])` with that folder alone should still return the shared instance. I add a loop there as well, with mid naming leaf as its parent, since that overload takes a list and deserves its own check.

An item without any parent is the last shape. For it I let the lookup return a RESTRICTED item whatever it is asked. If the resolver consults the lookup at all, the result is RESTRICTED and the assertion fails; if it stops at the null parent, the default comes back. A lookup returning null would pass either way and prove nothing.

I keep `Assert.Same` throughout, because the existing checks already promise the shared instance and comparing only the mode would be weaker. I extend this test and do not start a new one, since `leaf`, `mid`, `a` and `b` are already set up for it. The resolver probably tracks every id it has visited and finds parents by id, in which case all of this holds without touching it; that still has to be confirmed by running the tests. Should a loop case hang, the fault lies in the resolver and the expectation should stand.

@@ -97,6 +97,16 @@
         // ProjectRootDefault instance comes back, and it gives everyone EDIT.
         Assert.Same(FileAccessResolution.ProjectRootDefault, FileAccessResolution.Resolve(leaf, [mid]));
         Assert.Equal(FileFileEveryoneLevel.EDIT, FileAccessResolution.ProjectRootDefault.EveryoneLevel);
+        // A gap in the chain is not jumped over: leaf names mid as its parent, so the restricted
+        // root does not apply while mid is missing from the list.
+        Assert.Same(FileAccessResolution.ProjectRootDefault, FileAccessResolution.Resolve(leaf, [root]));
+        // Grants left behind on a folder that still inherits do not make it decide the sharing.
+        Assert.Same(FileAccessResolution.ProjectRootDefault,
+            FileAccessResolution.Resolve(leaf, [mid with { AccessGrants = [grant] }]));
+        // A list in which leaf and mid are each other's parent ends in the default as well.
+        var loopedMid = LogicSamples.File("mid", FileFileType.FOLDER, parentId: "leaf");
+        Assert.Same(FileAccessResolution.ProjectRootDefault, FileAccessResolution.Resolve(leaf, [loopedMid, leaf]));
+
         // An item with its own mode resolves to that mode even when the parent lookup finds
         // nothing.
         Assert.Equal(FileFileSharingMode.EVERYONE,
@@ -107,5 +117,22 @@
         var a = new FileAccessResolution.ItemSharing(FileFileSharingMode.INHERIT, null, [], "b");
         var b = a with { ParentId = "a" };
         Assert.Same(FileAccessResolution.ProjectRootDefault, FileAccessResolution.Resolve(a, id => id == "a" ? a : b));
+
+        // The shortest cycle is an item that names itself as its parent.
+        var self = a with { ParentId = "self" };
+        Assert.Same(FileAccessResolution.ProjectRootDefault, FileAccessResolution.Resolve(self, id => self));
+
+        // Here the cycle of a and b sits above the starting item. The walk never comes back to
+        // "outer", so remembering only where it began would not be enough to stop it.
+        var outer = a with { ParentId = "a" };
+        var below = a with { ParentId = "outer" };
+        Assert.Same(FileAccessResolution.ProjectRootDefault,
+            FileAccessResolution.Resolve(below, id => id == "outer" ? outer : id == "a" ? a : b));
+
+        // Without a parent there is nothing to look up. The lookup would answer RESTRICTED, so the
+        // default shows that its answer is not used.
+        var orphan = a with { ParentId = null };
+        var restricted = a with { SharingMode = FileFileSharingMode.RESTRICTED };
+        Assert.Same(FileAccessResolution.ProjectRootDefault, FileAccessResolution.Resolve(orphan, id => restricted));
     }
 }
